When the cached entry for a K-line property holds a different value type from the one the property uses now, for example from settings saved before the type changed, that property can no longer be configured. Each write stores another entry behind the old one, reads keep returning the default, and the list grows with every write.

A written value must read back, with the unusable entry gone. Lists that already contain such pile-ups should recover the newest usable value on load, so those models are also no longer notified several times. Properties whose first entry is usable must behave as today.

A model in this class is identified by four things: property name, K-line type, big-chart flag and zhanfa name. Both GetPropertyValue and SetPropertyValue search the cached list for the first entry with that combination and then cast it to KLPropertyModel<T>. The cast comes after the search, so the search can settle on an entry that the cast then rejects, and nothing looks further down the list.

On the read side that rejection is harmless: the method falls through to the factory default. On the write side it is not. SetPropertyValue treats the rejected entry as missing, asks the factory for a fresh model, sets the value on it and appends it to the end of the list. The rejected entry is still in front, so the next search for the same key finds it again. The comment there says each key is added once, and in this situation that is simply not true.

Take a cache with one KLPropertyModel<int> holding 5 for some key, where the factory now builds a KLPropertyModel<double> for that property. Writing 1.5 leaves two entries, the int and the new double. A read as double finds the int first, fails the cast and returns the factory default instead of 1.5. Writing 2.5 finds the int once more and appends a third entry. The user changes a setting, the model is stored, and the chart never gets it.

The direct remedy is for the write to put the new model where the unusable one stands. With the same input, writing 1.5 replaces the int, so the list still has one entry and the read returns 1.5. Writing 2.5 then finds that double and updates it in place through the existing branch. The list stays at one entry for that key however often the value is written.

The replacement must not fire merely because a caller names a type that differs from the cached one. If a property really is an int and somebody writes a double by mistake, the cached int is the good entry and has to survive. The factory already settles this: when its instance is not a KLPropertyModel<T>, the present code adds nothing. I keep that rule and return before touching the list, so only a type the factory vouches for can displace an entry.

I considered making the search itself type-aware, so that it skips entries that are not KLPropertyModel<T>. That would make reads work after a write, but the dead entry would stay in the cache, would still be notified, and would probably be saved along with the live one. One live entry per key is the simpler state to reason about, and it lets the read path keep its present meaning: first match, then cast, then default.

Fixing the write alone leaves lists that have already piled up. If such a cache is saved and handed back to InitData, it arrives as, say, int 5, double 1.5, double 2.5 under one key. Reads still hit the int until somebody writes that property again. So InitData should repair these groups once, right after it has taken the list over and replaced an empty or null one.

The repair has to choose a survivor. Under the present write path models are appended, so the last entry of the right type carries the most recent value, and 2.5 is the one to keep in that example. The int and the 1.5 entry go. The right type comes from the factory again, by looking at what it builds for the property name and K-line type of the key.

It is just as important to know when to leave a group alone. If the first entry already has the type the factory expects, reads and writes use it today, and dropping or preferring anything else would change a value the user sees, so such a group is untouched even when it holds duplicates. The same goes when no entry has the expected type, or when the factory gives no model to compare with. A lone entry of the wrong type is not a duplicate either; it stays until a write replaces it.

Comparing runtime types directly would be too strict, because a property may well use a class derived from KLPropertyModel<T>, and the casts here accept that. I therefore compare the value type, found by walking up the base types to the generic model. That agrees with what the casts accept. The grouping is one pass over the list at load, and the factory is only called for keys that occur more than once.

InitData currently keeps the very list it is given, and I want to preserve that, since a caller may go on holding the same instance. The repair therefore removes entries from that list in place and does not build a copy. This means a caller who keeps a reference sees the unusable duplicates disappear from it. It is a visible effect, but the header already says NotifyUpdate discards entries marked Delete, so callers cannot be relying on the list being left alone.

With the duplicates gone, update pushes reach one model per repaired key where they used to reach several. The repair sets no status, so loading a damaged list does not mark the survivor as edited. The thing I would still check is the saving side: a replaced or dropped entry just leaves the list and is never marked Delete, so if stored rows need an explicit delete, an old row may remain. It would then come back on the next load and be handled by the same rule.

The key comparison is currently spelled out twice, and the write and the repair would need it again for finding a position and for removing matches. I put it in one private predicate that fits List's Find, FindIndex and RemoveAll. That way the four parts of the key cannot drift apart between reading, writing and loading. The position is looked up after SetValue has run, and since it is the first match, removing all matches leaves the index valid for the insert.

Tests should pin the int-then-double case: after two writes the cache holds one entry for the key and the read returns the second value. A mistaken write, with a type the factory does not produce, must leave the cached entry and its value as they are. For loading, int 5, double 1.5, double 2.5 should come out as the single 2.5, while two doubles under one key should both remain with the first still being read. An entry under another zhanfa name in the same list should come through all of these unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the K-line property models for one market type and tracks their edit state. Each model is
  * identified by the combination of property name, K-line type, big-chart flag and zhanfa name.
- * GetPropertyValue reads a cached value or a factory default, SetPropertyValue updates or creates
- * an entry, and IsChanged reports whether any entry is marked Add or Modify. NotifyUpdate and
+ * InitData takes over a list of models and drops those that hide a usable one with the same key.
+ * GetPropertyValue reads a cached value or a factory default, SetPropertyValue updates, creates or
+ * replaces an entry, and IsChanged reports whether any entry is marked Add or Modify. NotifyUpdate and
  * ResetData push updates to the models: the first does so after discarding entries marked Delete,
  * the second only for a subset chosen by K-line type.
  */
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// 当前缓存下的K线属性集合，用于保存和恢复
+        /// Only the first entry of a key is ever read or updated, so an entry of the wrong value
+        /// type must not stand in front of a usable one.
         /// </summary>
         private List<IKLPropertyModel> _klPropertiesCache;
 
@@ -52,6 +55,15 @@
             {
                 return this.KLPropertiesCache.Any(e => e.Status == KLPropertyStatusEnum.Add || e.Status == KLPropertyStatusEnum.Modify);
             }
+        }
+
+        /// <summary>
+        /// The one definition of when an entry belongs to a key.
+        /// </summary>
+        private static System.Predicate<IKLPropertyModel> MatchKey(KLPropertyEnum propertyName, E_K_LINE_TYPE klType,
+            bool isBigChart, SignalGroupEnum zhanfaName)
+        {
+            return e => e.PropertyName == propertyName && e.KLType == klType && e.IsBigChart == isBigChart && e.ZhanfaName == zhanfaName;
         }
 
         private E_MARKET_TYPE _OriginalMarketType;
@@ -61,6 +73,7 @@
         [System.Obsolete]
         public E_SEC_TYPE OriginalSecType { get => _OriginalSecType; set => _OriginalSecType = value; }
 
+        /// <param name="sources">Kept as the cache itself; hidden duplicates are removed from it</param>
         public void InitData(List<IKLPropertyModel> sources)
         {
             this.KLPropertiesCache = sources;
@@ -70,6 +83,47 @@
             {
                 this.KLPropertiesCache = new List<IKLPropertyModel>();
             }
+            RemoveShadowedEntries();
+        }
+
+        /// <summary>
+        /// Repairs keys whose first entry has an outdated value type while a usable entry stands
+        /// behind it. The last usable entry is the newest one, so only that one is kept.
+        /// </summary>
+        private void RemoveShadowedEntries()
+        {
+            var duplicates = this.KLPropertiesCache
+                .GroupBy(e => new { e.PropertyName, e.KLType, e.IsBigChart, e.ZhanfaName })
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var entries in duplicates)
+            {
+                var key = entries.Key;
+                var valueType = GetValueType(KLPropertyFactory.CreateKLProperty(key.PropertyName, key.KLType));
+                // A first entry of the right type is the one in use, so nothing is hidden.
+                if (valueType == null || GetValueType(entries.First()) == valueType)
+                    continue;
+                var usable = entries.LastOrDefault(e => GetValueType(e) == valueType);
+                if (usable == null)
+                    continue;
+                var match = MatchKey(key.PropertyName, key.KLType, key.IsBigChart, key.ZhanfaName);
+                this.KLPropertiesCache.RemoveAll(e => match(e) && !ReferenceEquals(e, usable));
+            }
+        }
+
+        /// <summary>
+        /// Returns the T of the KLPropertyModel the object is or derives from, otherwise null.
+        /// </summary>
+        private static System.Type GetValueType(object model)
+        {
+            System.Type type = model == null ? null : model.GetType();
+            while (type != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KLPropertyModel<>))
+                    return type.GetGenericArguments()[0];
+                type = type.BaseType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,15 +144,10 @@
         public T GetPropertyValue<T>(KLPropertyEnum propertyName, System.Action<IKLPropertyModel> updateCallback, E_K_LINE_TYPE klType = E_K_LINE_TYPE.Day,
              SignalGroupEnum zhanfaName = SignalGroupEnum.TaiFei, bool isBigKLineChart = true)
         {
-            IKLPropertyModel klMarketProperty = this.KLPropertiesCache.FirstOrDefault(
-                e => e.PropertyName == propertyName && e.KLType == klType && e.IsBigChart == isBigKLineChart && e.ZhanfaName == zhanfaName);
-            if (klMarketProperty != null)
-            {
-                // A matching entry whose value type is not T falls through to the factory default.
-                KLPropertyModel<T> result = klMarketProperty as KLPropertyModel<T>;
-                if (result != null)
-                    return result.PropertyValue;
-            }
+            // A matching entry whose value type is not T falls through to the factory default.
+            var result = this.KLPropertiesCache.Find(MatchKey(propertyName, klType, isBigKLineChart, zhanfaName)) as KLPropertyModel<T>;
+            if (result != null)
+                return result.PropertyValue;
             // The default instance is not added to the cache, so each such read creates a new one
             // and IsChanged is unaffected.
             var instance = KLPropertyFactory.CreateKLProperty(propertyName, klType) as KLPropertyModel<T>;
@@ -113,9 +162,10 @@
         public void SetPropertyValue<T>(T propertyValue, KLPropertyEnum propertyName, KLMarketTypeEnum l1MarketType, SignalGroupEnum zhanfaName,
             E_K_LINE_TYPE klType, bool isBigChart, bool isGlobal, E_SEC_TYPE secType, E_MARKET_TYPE marketType, string windowInstanceName)
         {
-            // The cast is part of the lookup, so an existing entry whose value type is not T is
-            // treated as missing.
-            var updateProperty = this.KLPropertiesCache.FirstOrDefault(e => e.PropertyName == propertyName && e.KLType == klType && e.IsBigChart == isBigChart && e.ZhanfaName == zhanfaName) as KLPropertyModel<T>;
+            // An existing entry whose value type is not T cannot take the value. It is replaced
+            // below if the factory confirms that T is the value type of this property.
+            var match = MatchKey(propertyName, klType, isBigChart, zhanfaName);
+            var updateProperty = this.KLPropertiesCache.Find(match) as KLPropertyModel<T>;
             if (updateProperty != null)
             {
                
@@ -123,19 +173,30 @@
                     klType, isBigChart, isGlobal, secType, marketType);
                 return;
             }
-            else
-            {
-                updateProperty = KLPropertyFactory.CreateKLProperty(propertyName, klType) as KLPropertyModel<T>;
-                if (updateProperty != null)
-                {
-                    updateProperty.SetValue(propertyValue, windowInstanceName, l1MarketType, zhanfaName,
-                    klType, isBigChart, isGlobal, secType, marketType);
-                }
-            }
-            // Only reached for a new entry, so each key is added once. If the factory instance is
-            // not of type T, nothing is added.
-            if (updateProperty != null)
-                this.KLPropertiesCache.Add(updateProperty);
+            updateProperty = KLPropertyFactory.CreateKLProperty(propertyName, klType) as KLPropertyModel<T>;
+            // If the factory instance is not of type T, the cache is left as it is, including a
+            // cached entry of another value type.
+            if (updateProperty == null)
+                return;
+            updateProperty.SetValue(propertyValue, windowInstanceName, l1MarketType, zhanfaName,
+                klType, isBigChart, isGlobal, secType, marketType);
+            StoreProperty(updateProperty, match);
+        }
+
+        /// <summary>
+        /// Puts a new entry in the place of those with the same key, or at the end if there are none.
+        /// </summary>
+        private void StoreProperty(IKLPropertyModel property, System.Predicate<IKLPropertyModel> match)
+        {
+            int index = this.KLPropertiesCache.FindIndex(match);
+            if (index < 0)
+            {
+                this.KLPropertiesCache.Add(property);
+                return;
+            }
+            // index is that of the first match, so it stays valid when the matches are removed.
+            this.KLPropertiesCache.RemoveAll(match);
+            this.KLPropertiesCache.Insert(index, property);
         }
 
         public void ResetData(E_K_LINE_TYPE klType = E_K_LINE_TYPE.Day, SignalGroupEnum zhanfaName = SignalGroupEnum.TaiFei)
